The checks on monthly and yearly challenge windows only ask about days in February and March 2025. A start that is wrong in a leap year, in a thirty-day month or over the turn of the year would go unnoticed, and players would see a challenge open on the wrong day or not at all. We want the windows checked through every month of several years, leap years included, both for the next start and for the start of the window already open. A yearly window that runs from December into January should be covered too. Existing checks stay.

The date checks build four challenges from XML and ask each time group for either its active start or its upcoming start. Every date passed in lies in February or March 2025: 5 March, 10 February, 1 February, 10 March, 1 February again and noon on 28 February. So the clamping rule is exercised only for a February of 28 days, and no question ever crosses from December into January. Both are places where calendar arithmetic commonly goes wrong.

The gap is easy to show with a value. Suppose the code behind GetUpcomingStartDateTime clamps a start on the 31st to the 28th whenever the month is February. Asked from 10 February 2025 it answers 28 February 2025, which is what the present check expects. Asked from 10 February 2024 it would also answer the 28th, although that month has a 29th, and nothing here asks. With the new cases the expected value for that input is 29 February 2024, so such a rule fails at once.

The turn of the year is the second example. MonthEnd has a duration of two days, so on 1 January 2026 the window that opened on 31 December 2025 should still be running. Code that steps back a month without also stepping back a year would get this wrong, yet it would still pass the present check, which goes from 1 February back to 31 January. Walking all twelve months puts that January question to MonthEnd for each year covered.

I could simply add a handful of further literal dates, as the existing lines do. That reads well but leaves someone to guess which months matter, and April, June, September and November each deserve a question as much as February does. A loop over months and years removes the guessing. I choose 2024 to 2028 because it starts and ends with a leap year and has three ordinary years between, so LeapDay has to move from the 29th to the 28th and back again.

A loop has its own weakness: its expected value is computed, and a mistake in the computation could hide a mistake in the program. For the last day of a month I lean on DateTime.DaysInMonth from the standard library, which is as independent a source as I can get. I still keep every literal check that exists, and I add literal ones for the 29th of February 2024 and for the new year, so that the rules can be read off plain dates without working through the loops.

Each window gets the same pair of questions: from a day before it opens, what is the upcoming start, and from a moment inside it, what is the active start. Both must give the same date. A small shared helper carries that pair, which keeps the loops short and stops one half from being forgotten for one of the windows. When it fails, the expected date in the message names the month and year concerned, so I see no need for extra failure text.

The days I ask from need some care. Monthly runs from the 1st to endDay 10, and I do not want to settle here whether the 10th itself counts, so I ask on the 5th and, for the upcoming start, ten days before the 1st. MonthEnd is asked from the 10th of the same month, as the present checks do, and from the day after it opens. For LeapDay the duration is one day, so noon on its opening day is the safe inside moment, again as in the present check.

None of the four yearly or monthly entries is a yearly window whose end month comes before its start month. Winter crosses from January into February, which stays inside one year. I therefore add a fifth entry that opens on 31 December, ends on 2 January and lasts two days, written with the same attributes as Winter. On 1 January 2026 its active start must be 31 December 2025. The reader of these attributes probably treats a smaller end month as belonging to the next year, much as everyMonth already accepts day 31 with endDay 2, but that still has to be checked by running it.

There is one thing I leave alone. It would be natural to assert that no window is active on a day outside it, but the present lines only ever ask for the active start on days inside a window, so they do not settle how the absence of one is expressed. Pinning a particular answer would be a guess. The upcoming question from a closed day already covers the part I can state with confidence, namely which start comes next.

Everything stays within the same test, because the XML is then loaded only once and I need not assume anything about what a second load with the same ids does. The cost is small: sixty months with two windows each and five years with three windows each, all plain date questions. The comment at the top of the source also says how the windows are checked, so it should mention the span of years now covered.

@@ -3,7 +3,9 @@
  * rewards off LocalPlayer and labels off the challenge screens. The first test calls Relaunch
  * between two batches of events, so progress counted before the relaunch has to carry over and pay
  * out only once when the challenge screen opens. The monthly and yearly date windows are checked
- * directly on QuestTimeGroupDescription, built from XML written into the test.
+ * directly on QuestTimeGroupDescription, built from XML written into the test: first on single
+ * dates, then through every month from 2024 to 2028, so that leap years, short months and the
+ * turn of the year are all asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,26 @@
 	/// to MenuBase.ActivateNextMenu as they are.
 	/// </summary>
 	const string OpenChallenges = "call UI/Selection MenuBase.ActivateNextMenu @UI/Challenges true false";
+
+	/// <summary>
+	/// Years the date window checks walk through. The first and the last are leap years, the three
+	/// between them are not.
+	/// </summary>
+	const int FirstYear = 2024, LastYear = 2028;
+
+	/// <summary>
+	/// Last day of the month, where a window set to open on a later day than the month has starts.
+	/// </summary>
+	static DateTime LastDay(int year, int month) => new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+	/// <summary>
+	/// Checks one opening of a window from both sides: it is the next start when asked from a closed
+	/// day before it, and the active start when asked from a moment inside it.
+	/// </summary>
+	static void AssertOpens(QuestTimeGroupDescription times, DateTime start, DateTime before, DateTime inside) {
+		Assert.Equal(start, times.GetUpcomingStartDateTime(before));
+		Assert.Equal(start, times.GetActiveStartDateTime(inside));
+	}
 
 	[Fact]
 	public void TasksCountWhatRunsReportAndTheChallengeScreenPaysEachRewardOnce() {
@@ -76,19 +98,46 @@
 		DescriptionDatabase.LoadXml("<descriptions><fixedChallenge id=\"1\" name=\"Monthly\"><times><everyMonth day=\"1\" endDay=\"10\"/></times></fixedChallenge>"
 			+ "<fixedChallenge id=\"2\" name=\"MonthEnd\"><times><everyMonth day=\"31\" endDay=\"2\" durationDays=\"2\"/></times></fixedChallenge>"
 			+ "<fixedChallenge id=\"3\" name=\"Winter\"><times><everyYear month=\"1\" day=\"31\" endMonth=\"2\" endDay=\"2\" durationDays=\"2\"/></times></fixedChallenge>"
-			+ "<fixedChallenge id=\"4\" name=\"LeapDay\"><times><everyYear month=\"2\" day=\"29\" endMonth=\"3\" endDay=\"1\" durationDays=\"1\"/></times></fixedChallenge></descriptions>");
+			+ "<fixedChallenge id=\"4\" name=\"LeapDay\"><times><everyYear month=\"2\" day=\"29\" endMonth=\"3\" endDay=\"1\" durationDays=\"1\"/></times></fixedChallenge>"
+			+ "<fixedChallenge id=\"5\" name=\"NewYear\"><times><everyYear month=\"12\" day=\"31\" endMonth=\"1\" endDay=\"2\" durationDays=\"2\"/></times></fixedChallenge></descriptions>");
 		QuestTimeGroupDescription Times(int id) => DescriptionDatabase.FindDescription<ChallengeDescription>(id).timeGroup;
 		Assert.Equal(new DateTime(2025, 3, 1), Times(1).GetActiveStartDateTime(new DateTime(2025, 3, 5)));
 		// MonthEnd starts on the 31st. February has no 31st, so from 10 February the upcoming
 		// start is clamped to the 28th.
 		Assert.Equal(new DateTime(2025, 2, 28), Times(2).GetUpcomingStartDateTime(new DateTime(2025, 2, 10)));
+		// In a leap year the same month reaches the 29th.
+		Assert.Equal(new DateTime(2024, 2, 29), Times(2).GetUpcomingStartDateTime(new DateTime(2024, 2, 10)));
 		// 1 February falls inside the two-day window that opened on 31 January.
 		Assert.Equal(new DateTime(2025, 1, 31), Times(2).GetActiveStartDateTime(new DateTime(2025, 2, 1)));
 		// March has a 31st, so the upcoming start is that day itself.
 		Assert.Equal(new DateTime(2025, 3, 31), Times(2).GetUpcomingStartDateTime(new DateTime(2025, 3, 10)));
+		// The same holds in every month: Monthly opens on the 1st, asked from late in the month
+		// before, and MonthEnd on the last day, still open on the 1st of the month after. January
+		// and December take these questions over the turn of the year.
+		for (int year = FirstYear; year <= LastYear; year++) {
+			for (int month = 1; month <= 12; month++) {
+				DateTime first = new DateTime(year, month, 1);
+				AssertOpens(Times(1), first, first.AddDays(-10), first.AddDays(4));
+				DateTime last = LastDay(year, month);
+				AssertOpens(Times(2), last, new DateTime(year, month, 10), last.AddDays(1));
+			}
+		}
 		Assert.Equal(new DateTime(2025, 1, 31), Times(3).GetActiveStartDateTime(new DateTime(2025, 2, 1)));
 		// 2025 has no 29 February, so the LeapDay window starts on the 28th, and noon that day is
 		// already inside it.
 		Assert.Equal(new DateTime(2025, 2, 28), Times(4).GetActiveStartDateTime(new DateTime(2025, 2, 28, 12, 0, 0)));
+		// 1 January falls inside the two-day window that opened in the year before.
+		Assert.Equal(new DateTime(2025, 12, 31), Times(5).GetActiveStartDateTime(new DateTime(2026, 1, 1)));
+		// Asked from the summer before, each yearly window opens next on its day in the right year,
+		// with LeapDay on the 29th only in the leap years.
+		for (int year = FirstYear; year <= LastYear; year++) {
+			DateTime summer = new DateTime(year, 6, 15);
+			DateTime winter = new DateTime(year, 1, 31);
+			AssertOpens(Times(3), winter, summer.AddYears(-1), winter.AddDays(1));
+			DateTime leapDay = LastDay(year, 2);
+			AssertOpens(Times(4), leapDay, summer.AddYears(-1), leapDay.AddHours(12));
+			DateTime newYear = new DateTime(year, 12, 31);
+			AssertOpens(Times(5), newYear, summer, newYear.AddDays(1));
+		}
 	}
 }
